RDMSplitViewToolbar shifts its items up by one point when its anchor edge becomes Top, but they stay shifted when the edge later becomes anything else. A toolbar moved from top to bottom shows its items a point too high, and every further round trip adds another point. Moving a toolbar away from the top should put the items it shifted back where they were, so that switching edges any number of times causes no drift. Items that were added or repositioned while the toolbar was at the top must not be disturbed. A first move to Top should look as it does now.

When the edge changes to Top, the AnchorEdge setter walks Subviews and adds one to each item's Y. The condition requires the new edge to be Top and the previous one not to be, so assigning Top twice in a row is already harmless. The other direction is not covered at all. Nothing happens to the items when the edge goes from Top to Bottom, so an adjustment that only makes sense at the top is carried along to the bottom.

The arithmetic shows how it accumulates. Take an item at Y 4. Under the present lines, Top moves it to 5, Bottom leaves it at 5, and a second Top moves it to 6. After ten trips to the top it sits at 14. With the new lines the same sequence gives 5, then 4, then 5, and it alternates between those two values however often the edge changes. RDMSplitView assigns the edge each time a toolbar is attached through AttachToolbar, so reusing one toolbar at different edges is a reasonable thing for a caller to do.

The obvious repair is a mirrored loop that subtracts one from every subview on leaving Top. I don't want that, because Subviews at that moment need not be the same set that was raised. An item added while the toolbar is already at the top never gets the extra point, since only the transition applies it. Say such an item is placed at Y 4: the mirrored loop would push it to 3, which swaps one misplacement for another. The toolbar has to know which items it actually moved.

Knowing the item is still not quite enough, because its position may be set again in the meantime, by a caller or probably by a layout pass in the base toolbar. If a raised item is at 5 and something then places it at 10, that 10 is deliberate and should survive. So I keep, for each raised item, the Y it had right after being raised, and lower it only if it still has that Y. In this example 10 differs from 5 and the item stays put. Only Y is compared, because a horizontal move, such as recentring after a width change, says nothing about the vertical adjustment.

I read the recorded value back from the view's frame instead of using the computed point. That way the later comparison is between two values reported by the same view, and an exact test is safe even if a view adjusts the origin it is given. There is one ambiguity left: an item explicitly placed at precisely its raised Y looks untouched and will be lowered. Likewise, an item whose Y shifts because the toolbar's height changes is left alone. Both seem acceptable to me, and neither can build up over repeated switches the way the current behaviour does for an item nobody else moves.

The walk on leaving Top goes over the current Subviews and looks each one up, so an item removed in the meantime is simply never visited. The record is emptied afterwards, which lets go of any removed item it was still holding. Until then such an item is kept alive a little longer, which is a small cost for a toolbar with a handful of buttons.

Construction is unaffected. Initialize begins from a non-Top state, so its own assignment of Bottom neither raises nor lowers anything, and the first switch to Top raises the items by one point exactly as today. An edge of Undefined counts as leaving Top just as Bottom does, since the raise belongs to Top alone. The header comment describes what AnchorEdge controls, so it should mention the raise too.

A test should add an item at Y 4, switch through Top, Bottom and Top, and expect 5, 4 and 5. It should also add a second item at 4 while at the top and expect it to remain at 4 after going to Bottom, and reposition a raised item to 10 and expect 10 to hold. Assigning Top twice and then Bottom should still return the first item to 4.

@@ -1,10 +1,11 @@
 /*
  * A toolbar that lives inside RDMSplitView's container and is positioned against its top or bottom
- * edge. Setting AnchorEdge sets the resize behaviour and which border is drawn. A notification
- * observer, registered in Initialize, receives the enclosing split view when that view posts its
- * inject-reference notification.
+ * edge. Setting AnchorEdge sets the resize behaviour, which border is drawn and the one-point raise
+ * that items get at the top edge. A notification observer, registered in Initialize, receives the
+ * enclosing split view when that view posts its inject-reference notification.
  */
 using System;
+using System.Collections.Generic;
 using CoreGraphics;
 using Daldevel.RemoteDesktopManager;
 using AppKit;
@@ -17,6 +18,8 @@
     {
         private RDMSplitViewToolbarEdge anchorEdge;
         private RDMSplitView splitView;
+        // The items raised for the Top edge, each with the Y it had right after being raised.
+        private readonly Dictionary<NSView, nfloat> raisedItems = new Dictionary<NSView, nfloat>();
 
         public RDMSplitViewToolbar(IntPtr handle) : base(handle)
         {
@@ -40,16 +43,17 @@
                 // The margin opposite the anchored edge is flexible, so when the container resizes
                 // the toolbar keeps to its edge and stretches across the width.
                 AutoresizingMask = NSViewResizingMask.WidthSizable | (anchorEdge == RDMSplitViewToolbarEdge.Bottom ? NSViewResizingMask.MaxYMargin : NSViewResizingMask.MinYMargin);
-                // Nudges every item up one point. This runs only when the edge changes to Top, so
-                // repeated assignments of Top leave the items in place.
-                if (anchorEdge == RDMSplitViewToolbarEdge.Top && !wasTop)
+                // Items sit one point higher at the Top edge only. The raise is applied when the edge
+                // changes to Top and undone when it changes away, so repeated assignments of Top
+                // leave the items in place.
+                bool isTop = anchorEdge == RDMSplitViewToolbarEdge.Top;
+                if (isTop && !wasTop)
                 {
-                    foreach (NSView view in Subviews)
-                    {
-                        CGPoint point = view.Frame.Location;
-                        point.Y++;
-                        view.SetFrameOrigin(point);
-                    }
+                    RaiseItems();
+                }
+                else if (wasTop && !isTop)
+                {
+                    LowerRaisedItems();
                 }
             }
         }
@@ -70,6 +74,35 @@
             // refers to this instance.
             NSNotificationCenter.DefaultCenter.RemoveObserver(this, RDMSplitView.RDMSplitViewInjectReferenceNotification, null);
             base.Dispose(disposing);
+        }
+
+        private void RaiseItems()
+        {
+            foreach (NSView view in Subviews)
+            {
+                CGPoint point = view.Frame.Location;
+                point.Y++;
+                view.SetFrameOrigin(point);
+                // Read back from the view, so that the later comparison is exact.
+                raisedItems[view] = view.Frame.Y;
+            }
+        }
+
+        private void LowerRaisedItems()
+        {
+            foreach (NSView view in Subviews)
+            {
+                // Items added or repositioned since the raise do not carry the extra point.
+                nfloat raisedY;
+                if (!raisedItems.TryGetValue(view, out raisedY) || view.Frame.Y != raisedY)
+                {
+                    continue;
+                }
+                CGPoint point = view.Frame.Location;
+                point.Y--;
+                view.SetFrameOrigin(point);
+            }
+            raisedItems.Clear();
         }
 
         private void Initialize()
